The shop menu's grow and shrink animations and its self-destruction all run on game time. When the time scale is zero, the menu never appears and is never removed. When it is slowed, everything drags. The menu should open and close in 0.3 real seconds whatever the time scale.

`Start` grows every entry of `animationParts` with `iTween.ScaleFrom` over 0.3 s. `HideMenu` shrinks them with `iTween.ScaleTo`, also over 0.3 s. `DestroyObject` then waits `WaitForSeconds(0.3f)` before destroying the object. None of the hashes passes `ignoretimescale`, so iTween advances by scaled delta time, and `WaitForSeconds` also counts scaled time.

Take `Time.timeScale` at 0, for example because the shop is probably reachable while gameplay is paused or stopped. The parts are set to zero scale and stay there, so the screen is invisible. If a button is still clicked, the target screen is requested and the handlers are removed. The coroutine then waits forever, and the dead menu lingers. At a time scale of 0.5, both the grow and the shrink take 0.6 s of real time, and destruction waits the same 0.6 s. After the change, both cases take 0.3 s of wall time.

The fix is to put all three timers on real time. I pass `"ignoretimescale", true` to both iTween calls. That option belongs to the library already in use, so the animation code is otherwise unchanged. For the wait I could use a realtime yield instruction, but that is not available in every Unity version. A loop over `Time.realtimeSinceStartup` that yields `null` works everywhere. Coroutines yielding `null` resume every frame even at a zero time scale, so the loop ends 0.3 real seconds after `HideMenu`, just as the shrink does. Moving the destroy into an iTween completion callback would couple destruction to a part finishing. It would also never fire when `animationParts` is empty or a part is inactive, so I keep the separate timer and just align its clock.

The 0.3 s duration, the handler order and the unsubscribing in `HideMenu` all stay as they are. The comments in `Start` and `DestroyObject` that describe the timing get updated to say real time. A test should set `Time.timeScale` to 0, open the menu and invoke a button. It should check that the parts reach full scale, and that the object is gone shortly after 0.3 real seconds. A second case at a time scale of 1 should show unchanged behaviour.

@@ -54,8 +54,9 @@
 	{
 		foreach(GameObject child in animationParts)
 		{
-			// Every part, active or not, grows from zero to its scene scale over 0.3 s.
-			iTween.ScaleFrom(child, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 0.3f));
+			// Every part, active or not, grows from zero to its scene scale over 0.3 s of real time,
+			// so a paused or slowed time scale cannot freeze or stretch the menu.
+			iTween.ScaleFrom(child, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 0.3f, "ignoretimescale", true));
 		}
 	}
 
@@ -90,7 +91,7 @@
 
 		foreach(GameObject child in animationParts)
 		{
-			iTween.ScaleTo(child, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 0.3f));
+			iTween.ScaleTo(child, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 0.3f, "ignoretimescale", true));
 		}
 
 		StartCoroutine("DestroyObject");
@@ -98,8 +99,13 @@
 
 	IEnumerator DestroyObject()
 	{
-		// The wait matches the 0.3 s shrink, so destruction follows the animation.
-		yield return new WaitForSeconds(0.3f);
+		// The wait matches the 0.3 s shrink and, like it, runs on real time, so destruction
+		// follows the animation even when the time scale is zero or changed.
+		float endTime = Time.realtimeSinceStartup + 0.3f;
+		while(Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
 		
 		Destroy(this.gameObject);
 	}
